Both sliders treat 0.5 as neutral, but the code tests for it with exact float comparisons. A slider dragged by hand almost never lands on exactly 0.5. Once the claw slider has been touched, the arm slider stops steering the claw halves until Reset is pressed. An arm slider released near the middle also keeps swinging the arm toward an end stop. Each slider should instead have a small, adjustable neutral zone around 0.5 that counts as centred. Inside it the controls should behave as they do today at exactly 0.5, and the extreme settings should behave as they do now.

The component reads two sliders every frame. ArmMovement_1 eases the arm toward -18 degrees when craneArmA is above 0.5 and toward 15 degrees when it is below. At exactly 0.5 nothing happens. The claw halves have two drivers. ClawMovement lets the arm slider pick their pose, but only while craneClaw.value == 0.5f. ClawMovement_new takes over when the claw slider is strictly above or below 0.5. The comment on Update relies on that split: the two claw methods cannot both act in one frame because one needs equality and the other needs strict inequality.

The weakness is that "0.5" is a single float value on a continuous slider. A person dragging a 0-to-1 slider back to the middle lands on something like 0.4973 or 0.5012, never on 0.5 itself. Only Reset writes 0.5f exactly. So after the first touch of the claw slider, the condition in ClawMovement is effectively dead and the arm slider no longer moves the halves. The same problem hits the arm itself. A release at 0.52 still satisfies craneArmA.value > 0.5f, so the arm keeps creeping toward -18 degrees even though the user meant to leave it neutral.

Take the claw slider left at 0.4973 with the arm slider at 1. Today ClawMovement_new sees a value below 0.5 and drives the halves to -20 and 20. ClawMovement is skipped because the claw value is not 0.5. If the user now pulls the arm slider to 0, expecting the halves to open to 30 and -30 as they did before, nothing changes for the claw. Under the new rule, |0.4973 - 0.5| is 0.0027, which is within a 0.05 half-width. The claw slider therefore counts as centred, ClawMovement_new does nothing, and ClawMovement sends the halves to 30 and -30 as the arm slider asks. With the arm slider at 0.52, the offset of 0.02 is inside the band, so ArmMovement_1 holds the arm where it is instead of easing it toward -18.

I want one notion of "centred" and "off-centre" that all three methods share. That keeps the mutual exclusion between ClawMovement and ClawMovement_new intact. I will add a public float half-width, so it can be tuned in the inspector, and three small helpers that classify a slider as above, below or neutral. Neutral is defined as neither above nor below, not by a separate Abs comparison. With floats, 0.5f + band and an Abs(value - 0.5f) test can round differently at the edge, and a value could then be both neutral and off-centre. Defining neutral as the complement guarantees the two claw methods still partition every possible slider value. The helpers clamp the band with Mathf.Max(neutralZone, 0f). A negative entry in the inspector would otherwise make "above" and "below" overlap and set the two branches of ClawMovement_new fighting each other within one frame.

Mathf.Approximately is the tempting alternative because the code already compares floats. But it only forgives rounding error on the order of machine epsilon, not the hundredths a finger leaves behind, so it would not fix anything a user can feel. Setting wholeNumbers on the slider or snapping its value on release would change the slider's range or need UI event wiring outside this component. A band in the comparisons is local to this class and keeps the sliders as they are.

Setting the band to zero gives back the present behaviour. Above becomes value > 0.5, below becomes value < 0.5, and neutral becomes exactly 0.5, so nothing is lost for anyone who wants the strict rule. The default of 0.05 leaves the ends of the slider untouched. Values of 0 and 1 sit 0.5 away from the centre and are clearly outside the band. Reset still writes 0.5f to both sliders, which lies inside the band, so the Reset comment about every part holding its pose stays true without change. The existing test drives the sliders only to 0, 1 and 0.5 and expects the arm to ease toward -18 or reach 15 and the halves at -20/20, 30/-30 or 0. All of those values classify the same way as before, so those expectations hold.

Several comments now describe the exact-0.5 rule and need correcting. These are the file header, the summary on Update that explains why the claw methods cannot both act, the ArmMovement_1 note saying the arm stays put "at exactly 0.5", and the ClawMovement_new summary that speaks of "above 0.5" and "below 0.5". The inline note in ClawMovement about the halves following the arm while the claw slider is centred remains accurate, since "centred" now simply means inside the band.

Edge cases worth thinking through: a value sitting exactly on 0.5 + band is not above, because the test is strict, so it counts as neutral. The same holds at 0.5 - band. That makes the band closed on both ends, and the helpers' doc comments should say so. The Slerp targets, the easing factors of 2 and 10, and the order of calls in Update all stay as they are. Only the conditions that choose which branch runs change.

A test should pin down the new tolerance directly. Set the claw slider to 0.49 and the arm slider to 0, run frames, and expect the claw halves at 30 and -30 rather than -20 and 20. Set the arm slider to 0.53 and expect the arm pitch not to move. Set the claw slider to 0.56 and expect ClawMovement_new to take over with 30 and -30. A last case should set neutralZone to 0 and confirm that 0.49 on the claw slider again hands control to ClawMovement_new, so the strict behaviour stays reachable.

@@ -1,8 +1,9 @@
 /*
- * Drives a crane arm and its two claw halves from two UI sliders, where 0.5 is neutral and each
- * side of it picks a target angle. Each frame Update runs the arm step and then both claw steps.
- * The claw steps split control by the claw slider: the arm slider steers the halves only while the
- * claw slider is exactly 0.5, and any other claw value takes over. Every rotation eases toward its
+ * Drives a crane arm and its two claw halves from two UI sliders, where a narrow band around 0.5
+ * is neutral and each side of that band picks a target angle. Each frame Update runs the arm step
+ * and then both claw steps. The claw steps split control by the claw slider: the arm slider steers
+ * the halves only while the claw slider sits inside the neutral band, and any claw value outside it
+ * takes over. Every rotation eases toward its
  * target with Slerp rather than snapping.
  */
 using UnityEngine;
@@ -15,13 +16,16 @@
     public GameObject CraneArmA;
     public GameObject CraneClawA;
     public GameObject CraneClawB;
+
+    // Half-width of the band around 0.5 that counts as neutral on both sliders; 0 means exactly 0.5.
+    public float neutralZone = 0.05f;
     void Start() {
 
 	}
 
 	 /// <summary>
-	 /// The two claw methods cannot both act in one frame, since one needs the claw slider equal to
-	 /// 0.5 and the other needs it above or below 0.5.
+	 /// The two claw methods cannot both act in one frame, since one needs the claw slider inside the
+	 /// neutral band around 0.5 and the other needs it above or below that band.
 	 /// </summary>
 	 void Update (){
 		ArmMovement_1 ();
@@ -39,14 +43,14 @@
 
 	/// <summary>
 	/// A factor of Time.deltaTime * 2 moves about 3% of the remaining angle per frame at 60 fps, so
-	/// the arm slows as it nears -18 or 15 degrees; at exactly 0.5 it stays put.
+	/// the arm slows as it nears -18 or 15 degrees; inside the neutral band around 0.5 it stays put.
 	/// </summary>
 	public void ArmMovement_1(){
-		if (craneArmA.value > 0.5f) {
+		if (IsAboveNeutral(craneArmA)) {
             CraneArmA.transform.localRotation = Quaternion.Slerp(CraneArmA.transform.localRotation, Quaternion.Euler(-18f, 0, 0), Time.deltaTime * 2f);
         }
 
-		if (craneArmA.value < 0.5f) {
+		if (IsBelowNeutral(craneArmA)) {
             CraneArmA.transform.localRotation = Quaternion.Slerp(CraneArmA.transform.localRotation, Quaternion.Euler(15f, 0, 0), Time.deltaTime* 2f);
         }
 	}
@@ -54,13 +58,13 @@
     public void ClawMovement()
     {
         // The halves follow the arm only while the claw slider is centred, so they never fight it.
-        if (craneArmA.value < 0.5f && craneClaw.value == 0.5f)
+        if (IsBelowNeutral(craneArmA) && IsNeutral(craneClaw))
         {
             CraneClawA.transform.localRotation = Quaternion.Slerp(CraneClawA.transform.localRotation, Quaternion.Euler(30f, 0, 0), Time.deltaTime * 10f);
             CraneClawB.transform.localRotation = Quaternion.Slerp(CraneClawB.transform.localRotation, Quaternion.Euler(-30f, 0, 0), Time.deltaTime * 10f);
         }
 
-        if (craneArmA.value > 0.5f && craneClaw.value == 0.5f)
+        if (IsAboveNeutral(craneArmA) && IsNeutral(craneClaw))
         {
             CraneClawA.transform.localRotation = Quaternion.Slerp(CraneClawA.transform.localRotation, Quaternion.Euler(-20f, 0, 0), Time.deltaTime * 10f);
             CraneClawB.transform.localRotation = Quaternion.Slerp(CraneClawB.transform.localRotation, Quaternion.Euler(20f, 0, 0), Time.deltaTime * 10f);
@@ -69,21 +73,46 @@
 
 
     /// <summary>
-    /// Above 0.5 the halves turn to 30 and -30 degrees, below 0.5 to -20 and 20, the same poses
-    /// ClawMovement gives for the arm slider.
+    /// Above the neutral band the halves turn to 30 and -30 degrees, below it to -20 and 20, the
+    /// same poses ClawMovement gives for the arm slider.
     /// </summary>
     public void ClawMovement_new()
     {
-        if (craneClaw.value > 0.5f)
+        if (IsAboveNeutral(craneClaw))
         {
             CraneClawA.transform.localRotation = Quaternion.Slerp(CraneClawA.transform.localRotation, Quaternion.Euler(30f, 0, 0), Time.deltaTime * 10f);
             CraneClawB.transform.localRotation = Quaternion.Slerp(CraneClawB.transform.localRotation, Quaternion.Euler(-30f, 0, 0), Time.deltaTime * 10f);
         }
 
-        if (craneClaw.value < 0.5f)
+        if (IsBelowNeutral(craneClaw))
         {
             CraneClawA.transform.localRotation = Quaternion.Slerp(CraneClawA.transform.localRotation, Quaternion.Euler(-20f, 0, 0), Time.deltaTime * 10f);
             CraneClawB.transform.localRotation = Quaternion.Slerp(CraneClawB.transform.localRotation, Quaternion.Euler(20f, 0, 0), Time.deltaTime * 10f);
         }
     }
+
+    /// <summary>
+    /// True when the slider lies strictly beyond the neutral band above 0.5.
+    /// </summary>
+    bool IsAboveNeutral(Slider slider)
+    {
+        return slider.value > 0.5f + Mathf.Max(neutralZone, 0f);
+    }
+
+    /// <summary>
+    /// True when the slider lies strictly beyond the neutral band below 0.5.
+    /// </summary>
+    bool IsBelowNeutral(Slider slider)
+    {
+        return slider.value < 0.5f - Mathf.Max(neutralZone, 0f);
+    }
+
+    /// <summary>
+    /// True when the slider is neither above nor below the band, edges included, so every value
+    /// falls into exactly one of the three cases.
+    /// </summary>
+    bool IsNeutral(Slider slider)
+    {
+        return !IsAboveNeutral(slider) && !IsBelowNeutral(slider);
+    }
 }
